UDP Read Binary always converts the received data to a byte array, even when nothing is wired to its data out terminal. A VI that polls a socket only for the sender's address or port pays for that on every read. Skip the conversion when data out is unwired, and keep wired behaviour as it is.

DecomposeAsync creates a TypeCastPrimitive and a default PFTypes.UInt8Array1D constant for every UDP Read Binary node. It wires the read primitive's data output through the cast and associates data out with the cast result. Nothing checks whether data out has a consumer. A read like this typically sits in a loop, so an unused cast probably costs a conversion per datagram, unless a later compiler pass happens to remove it. It also adds two nodes to the decomposed diagram for no benefit.

I test IsConnected on this node's data out terminal during decomposition, because that is where the extra nodes are created. When the terminal is unwired, I associate it directly with udpReadPrimitive.DataOutTerminal and return before the cast is created. I prefer this to leaving data out unassociated, since the associator may well expect every outer terminal to be mapped. Dropping the cast for wired nodes is not an option, because the cast is what guarantees a byte array downstream.

Take a node with only address and port wired. Today it becomes a UdpReadNode, a TypeCastPrimitive and a constant; afterwards it becomes the UdpReadNode alone. With data out wired, all three are still created, and data out still comes from TypecastTerminal as UInt8Array1D. The program creates this node with both AddressOutputType.UInt32 and AddressOutputType.String. The new check does not look at that setting, so both variants benefit equally.

The early return means the error out association has to happen first, so it joins the other outputs that come straight from the primitive. Associations are made by name, so their order should not matter. It still has to be checked that the associator accepts an unwired terminal mapped to an output whose type may not be a byte array. A test should decompose the node with data out wired and unwired, and pin down that the cast exists only in the wired case and that error out is associated in both.

@@ -4,8 +4,8 @@
  * nine terminals with their names, directions and types. It also stores an address output type,
  * which later decides both the address terminal's type and how the read primitive is created. Type
  * propagation checks wiring and retypes the address terminal. Decomposition maps the outer
- * terminals onto the primitive and routes data out through a type cast whose type input is a
- * default byte-array constant.
+ * terminals onto the primitive and, when data out is wired, routes it through a type cast whose
+ * type input is a default byte-array constant.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -136,20 +136,27 @@
             // with the type set during type propagation.
             UdpReadNode udpReadPrimitive = UdpReadNode.Create(diagram, _addressOutputType);
 
-            TypeCastPrimitive typeCastPrimitive = TypeCastPrimitive.Create(diagram);
-
             // Inputs map one to one onto the read primitive.
             terminalAssociator.AssociateTerminalByIdentifier(ConnectionIdTerminalName, udpReadPrimitive.ConnectionIDTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(MaxSizeTerminalName, udpReadPrimitive.MaxSizeTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(TimeoutMsTerminalName, udpReadPrimitive.TimeoutMsTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, udpReadPrimitive.ErrorInTerminal);
 
-            // Address, port and connection ID out come straight from the primitive; data out does
-            // not.
+            // Address, port, connection ID out and error out come straight from the primitive, so
+            // errors from the read pass through unchanged.
             terminalAssociator.AssociateTerminalByIdentifier(AddressTerminalName, udpReadPrimitive.AddressTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(PortTerminalName, udpReadPrimitive.PortTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(ConnectionIdOutTerminalName, udpReadPrimitive.ConnectionIDOutTerminal);
+            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, udpReadPrimitive.ErrorOutTerminal);
 
+            // With nothing wired to data out, a cast would convert each datagram for no consumer.
+            if (!GetTerminalByName(DataOutTerminalName).IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(DataOutTerminalName, udpReadPrimitive.DataOutTerminal);
+                return AsyncHelpers.CompletedTask;
+            }
+
+            TypeCastPrimitive typeCastPrimitive = TypeCastPrimitive.Create(diagram);
             // Hardcode the Data Out Terminal to Array of U8
             var typeInputTerminal = typeCastPrimitive.TypeTerminal;
             // Only the constant's type matters: on the cast's type input it makes the cast output
@@ -160,10 +167,6 @@
             // cast result rather than from the primitive itself.
             WiringHelpers.WireTogether(udpReadPrimitive.DataOutTerminal, typeCastPrimitive.XTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(DataOutTerminalName, typeCastPrimitive.TypecastTerminal);
-
-            // Error out is taken directly from the primitive, so errors from the read pass through
-            // unchanged.
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, udpReadPrimitive.ErrorOutTerminal);
 
             return AsyncHelpers.CompletedTask;
         }
